In the vertical tree diagram, a parent that is not a two-way yes/no branching is joined only to its first child. Its other children are drawn with nothing linking them to it. If the selected object lies under one of those, the highlighted path breaks at that parent.

Every child should be joined to its parent, with the highlight following whichever child leads to the selection. Children set off to the side should get right-angled lines like the yes/no branches, without labels, so lines stay clear of neighbouring boxes. Single-child parents and two-way branchings should look as they do today.

The connector code in AddShapes has two cases. A branching node with exactly two children gets the labelled step connectors, and everything else falls into the else branch. That else branch creates one NLineShape and sets its ToShape to childShapes[0]. Nothing there looks at childShapes[1] or beyond, so a plain node with several children, or a branching one with three, leaves all but the first child unattached. The boxes themselves are on the page, so what the reader sees is a tree with orphans in it.

The highlight suffers from the same cause. The else branch tests only whether the selected object lies under childShapes[0].Tag, and recolours its single line when it does. If the selection sits under the second child, the test is false and no coloured line leaves the parent. There is no line to that child to colour either, so the trail to the selected object stops at this level, which is exactly where the reader needs it.

The obvious remedy is to loop over childShapes and keep using NLineShape. That joins everything, but straight lines run diagonally to the outer children. The header comment says leaves all sit on the bottom row while parents stay on the row of their own level, so a line from a parent to a distant leaf can span several rows. With a middle child that has children of its own, such a diagonal can cut across the middle child's box on its way down. I do not want to trade missing lines for lines that run through other shapes.

The file already uses NStep2Connector(false) for the yes/no case, and that shape suits children set off to the side. It should leave the parent sideways and then drop down the child's own column, which keeps it out of the siblings' columns. I infer that direction from the constructor argument and from how the two-way branching uses it, so it is worth confirming by eye. Reusing it also means the diagram gains no new visual style.

A step connector makes no sense for a child almost directly below its parent, because the sideways part would have to start at the box edge and turn back. So the choice depends on the horizontal distance between the two cells: below half of defaultCellSize.Width I keep the straight line, otherwise I use the step. All cells share one width, so comparing the X of the two GridCells is the same as comparing centres. Half the width is precisely the point where the child's centre passes the parent's edge, so it is a geometric limit and not a tuned number. A range also tolerates a parent position that comes out of an average and is not exactly equal to the child's.

Take a plain parent whose cell starts at X 160 with three children at 310, 160 and 10. Today there is one slanted line to the child at 310 and nothing to the other two. With the loop, the offsets are 150, 0 and 150, and half of the 140 width is 70. The outer children get step connectors and the middle one gets a straight line. If the selected object is under the child at 10, today no line is coloured, whereas now the step connector to that child gets the same two-wide reddish stroke.

Now take a parent with a single child, both at X 10. The offset is 0, so it still gets one NLineShape with the same style sheet, protection and highlight as before. A plain parent at 85 with two children at 160 and 10 does change: both offsets are 75, so the first child's slanted line becomes a step, and the second child gains one. That difference is intended, since the two sides ought to match.

I put the choice of shape in a small method, ConnectToChild, and the common setup in AddConnector, so the loop body holds only the highlight test. Each branch sets FromShape and ToShape on its own concrete type, after the shape has been added to the active layer, which is the order the else branch follows now. The highlight only needs Style, so ConnectToChild can return a plain NShape. The positions come from the Tag of each shape, which AddShapes already reads for the highlight test; I rely on every child shape and the parent carrying its diagram object there.

The two-way branching stays as it is, labels included. Its condition still requires exactly two children, so a branching node with one or three goes through the loop and gets unlabelled lines, because "Да" and "Нет" have no meaning there. The adapter that builds this layout only constructs it and calls Draw, so neither signature needs to change. A few comments do: the one that promises a single line to the first child becomes false, and the note on cell size should mention its new role in picking the connector.

A test should count connectors per parent: three for the three-child example, one for a single child, and two for a plain parent with two. It should also check that each connector's ToShape is a different child, that a child directly below gets the straight line, and that selecting something under the last child colours only that child's connector. Selecting the root should colour none of them, because the root is not below any of its children. A visual check that the step connectors attach neatly to ProcessAlt boxes, and not only to decision diamonds, is still needed.

@@ -4,8 +4,8 @@
  * in depth-first order and the deepest level. UpdateGridCell then gives each object a GridCell:
  * leaves get columns from their leaf index and all sit on the bottom row, while parents are
  * centred over their children on the row of their own level. Draw builds the shapes from those
- * cells, joins parents to children, highlights the path to the selected object and sizes the
- * document to fit the grid.
+ * cells, joins each parent to every one of its children, highlights the path to the selected
+ * object and sizes the document to fit the grid.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -44,7 +44,8 @@
         private const AbilitiesMask AllAbilities = (AbilitiesMask)8388607;
         /// <summary>
         /// Cell size and spacing drive both the placement in UpdateGridCell and the document size
-        /// in Draw.
+        /// in Draw. The cell width also decides in ConnectToChild whether a child is joined by a
+        /// straight line or by a step connector.
         /// </summary>
         private SizeF defaultCellSize = new SizeF(140f, 80f);
         private SizeF defaultCellSpacing = new SizeF(10f, 15f);
@@ -226,7 +227,7 @@
             {
                 // Only a branching node with exactly two children gets the labelled step
                 // connectors. Any other node with children, including a branching one with one or
-                // three children, gets a single plain line to its first child only.
+                // three children, gets one unlabelled connector to each child.
                 if (shapeObject is ITreeBranching && childShapes.Count == 2) // Бифуркация
                 {
                     var branching = shapeObject as ITreeBranching;
@@ -291,22 +292,53 @@
                 }
                 else
                 {
-                    // Non-binary parents get one plain line shape to their first child.
-                    NLineShape conn = new NLineShape();
-                    conn.StyleSheetName = NDR.NameConnectorsStyleSheet;
-                    conn.Protection = new NAbilities(AllAbilities);
-                    this._document.ActiveLayer.AddChild(conn);
-
-                    conn.FromShape = root;
-                    conn.ToShape = childShapes[0];
-
-                    if (IsObjectChildOf(_selectedChild, childShapes[0].Tag as IObject) == true)
-                    {
-                        conn.Style.StrokeStyle = new NStrokeStyle(2, Color.FromArgb(255, 128, 128), LinePattern.Solid);
+                    // The selected object lies under at most one child, so at most one of these
+                    // connectors is highlighted.
+                    foreach (NShape childShape in childShapes)
+                    {
+                        NShape conn = ConnectToChild(root, childShape);
+
+                        if (IsObjectChildOf(_selectedChild, childShape.Tag as IObject) == true)
+                        {
+                            conn.Style.StrokeStyle = new NStrokeStyle(2, Color.FromArgb(255, 128, 128), LinePattern.Solid);
+                        }
                     }
                 }
             }
             return root;
+        }
+
+        // Соединяем родителя с потомком линией без подписи
+        private NShape ConnectToChild(NShape parentShape, NShape childShape)
+        {
+            float parentX = ((IDiagramObject)parentShape.Tag).GridCell.X;
+            float childX = ((IDiagramObject)childShape.Tag).GridCell.X;
+
+            // A child whose centre is below the parent's box gets a straight line. A child further
+            // to the side gets a step connector, because a slanted line could cross the boxes of
+            // its siblings.
+            if (Math.Abs(childX - parentX) < defaultCellSize.Width / 2)
+            {
+                NLineShape line = new NLineShape();
+                AddConnector(line);
+                line.FromShape = parentShape;
+                line.ToShape = childShape;
+                return line;
+            }
+
+            NStep2Connector step = new NStep2Connector(false);
+            AddConnector(step);
+            step.FromShape = parentShape;
+            step.ToShape = childShape;
+            return step;
+        }
+
+        // Стиль и защита соединителя, добавление на активный слой
+        private void AddConnector(NShape conn)
+        {
+            conn.StyleSheetName = NDR.NameConnectorsStyleSheet;
+            conn.Protection = new NAbilities(AllAbilities);
+            this._document.ActiveLayer.AddChild(conn);
         }
 
         //Создаем фигуру, текст, локацию + стиль
